Blending into 3-byte pixel buffers always assumes R,G,B order, so a buffer stored as B,G,R gets red and blue swapped. Let whoever creates a DeploymentContext choose B,G,R for 3-byte destinations, in both the array-source and solid-color blends. R,G,B stays the default.

Both CopyPackage overloads fix the channel order. The array one takes f from source byte 0 and b from source byte 2, and r2, the value f is blended with, comes from the first destination byte. The solid one takes r from bits 16–23 of the color and b from the low byte. A buffer holding blue first therefore gets source red mixed into its blue, and nothing on the class lets a caller say otherwise.

Without an alpha channel, each destination byte is mixed independently of its neighbours. It is enough to choose which source channel meets the first byte and which meets the third; destination offsets and arithmetic can stay as they are. Renumbering the destination reads and writes would touch far more lines for the same result. I take the order as a constructor argument and hold it in a readonly field. A settable property would be riskier, because instances sit in tables such as m_Rasterizers and blendModes and are probably shared between drawing calls. Those places construct the class with no arguments, so the parameter defaults to false and they keep compiling with R,G,B.

Take a source pixel with bytes 200, 100, 50. Today f is 200 and b is 50 whatever the buffer holds. With the B,G,R choice f becomes 50 and b becomes 200, while m stays 100. For the solid color 0xFFC86432, r and b are 200 and 50 today, and become 50 and 200 with the choice on. The alpha taken from bits 24–31 is not involved.

The class summary says there are no fields, so it has to change, as do the descriptions that promise only R,G,B. The solid overload's locals also lack r2, which its mixing probably assigns, so I declare it there. Tests should use a color whose red and blue differ, since a grey hides a swap. They should check both overloads in both orders, with a non-black destination, and confirm that the no-argument constructor still gives R,G,B.

@@ -4,7 +4,7 @@
  * fully opaque source contributes at most 127/255. Each method walks `keywordsMap` pixels from
  * separate offsets into the destination, into the source (or a single packed color), and into the
  * coverage array. Overloads differ by pixel layout: packed 32-bit ARGB ints, 4-byte R,G,B,A,
- * 3-byte R,G,B, 1-byte value, or 2-byte value+alpha. The overloads taking an Int32 color apply
+ * 3-byte R,G,B or B,G,R, 1-byte value, or 2-byte value+alpha. The overloads taking an Int32 color apply
  * that one color to every pixel. Where the destination carries alpha, it is merged with the source
  * alpha and colors are weighted relative to the merged alpha; otherwise a plain linear mix is
  * used.
@@ -15,10 +15,22 @@
 {
     /// <summary>
     /// Implements the ContextResolver blend entry points with halved-source-alpha mixing. It keeps
-    /// no fields, so each call depends only on its arguments and the current destination contents.
+    /// only the 3-byte channel order fixed at construction, so each call depends on that, its
+    /// arguments and the current destination contents.
     /// </summary>
     class DeploymentContext : ContextResolver
 	{
+        private readonly Boolean m_BgrOrder;
+
+        /// <summary>
+        /// When `bgrOrder` is true, 3-byte destinations are treated as B,G,R instead of R,G,B. The
+        /// other pixel layouts ignore it.
+        /// </summary>
+        public DeploymentContext(Boolean bgrOrder = false)
+        {
+            m_BgrOrder = bgrOrder;
+        }
+
         /// <summary>
         /// Blends packed ARGB source ints into packed ARGB destination ints. `keywordsMap` is the
         /// pixel count, and the three Int32 offsets index the destination, source and coverage
@@ -391,7 +403,7 @@
         }
 
         /// <summary>
-        /// Blends 4-byte R,G,B,A source pixels into 3-byte R,G,B destination pixels. The
+        /// Blends 4-byte R,G,B,A source pixels into 3-byte R,G,B or B,G,R destination pixels. The
         /// destination has no alpha, so there is no renormalization, and each channel is a straight
         /// mix by coverage * halved alpha / 255².
         /// </summary>
@@ -406,9 +418,10 @@
                     v /= 2;
                     if (v != 0)
                     {
-                        f = versionSet[valuesLength + 4 * i];
+                        // f is mixed into the first destination byte and b into the third.
+                        f = versionSet[valuesLength + 4 * i + (m_BgrOrder ? 2 : 0)];
                         m = versionSet[valuesLength + 4 * i + 1];
-                        b = versionSet[valuesLength + 4 * i + 2];
+                        b = versionSet[valuesLength + 4 * i + (m_BgrOrder ? 0 : 2)];
                         // The destination stride is 3 while the source stride is 4, so the two
                         // offsets advance at different rates.
                         r2 = activeValues[urlDisposed + 3 * i];
@@ -430,16 +443,17 @@
         }
 
         /// <summary>
-        /// Solid-color version for 3-byte R,G,B destinations; the color's alpha is halved once, and
+        /// Solid-color version for 3-byte R,G,B or B,G,R destinations; the color's alpha is halved once, and
         /// the per-pixel weight depends only on coverage.
         /// </summary>
         internal override void CopyPackage(Byte[] activeValues, Int32 urlDisposed, Int32 keywordsMap, Int32 versionSet, Byte[] valuesLength, Int32 nextData)
         {
-            Byte g, z, r, g2, b2;
+            Byte g, z, r, r2, g2, b2;
             z = (Byte)((versionSet >> 24) & 0xff);
-            r = (Byte)((versionSet >> 16) & 0xff);
+            // r is mixed into the first destination byte and b into the third.
+            r = (Byte)((versionSet >> (m_BgrOrder ? 0 : 16)) & 0xff);
             g = (Byte)((versionSet >> 8) & 0xff);
-            Byte b = (Byte)((versionSet >> 0) & 0xff);
+            Byte b = (Byte)((versionSet >> (m_BgrOrder ? 16 : 0)) & 0xff);
             z /= 2;
             for (Int32 i = 0; i < keywordsMap; i++)
             {
